GroupConstraint.Combine nests needlessly. Joining an AND group with another constraint under AND puts a group inside a group, every further call adds a level, and passing the same constraint twice yields a group of one. Combine should return a flat result: nested groups with the same operator, or with a single member, are replaced by their members, repeats collapse, and a lone survivor comes back by itself. Order and logical meaning must hold, and input groups stay unmodified, though later additions to a merged group no longer reach the result. Leave empty groups, derived group types, single-operand calls, the constructors and AddSubConstraint as they are.

Combine filters out nulls, returns null when nothing is left, returns the operand itself when one is left, and otherwise hands the whole array to the GroupConstraint constructor. That last step looks only at how many non-null operands there are. It never asks whether an operand is itself a group, or whether two operands are the same constraint.

The first consequence is nesting. Take plain constraints a, b and c. Combine(And, a, b) gives an AND group of two members, and passing that group together with c under AND gives an outer group of two members: the inner AND group and c. A caller that accumulates conditions one at a time gets one more level per call, although AND over AND means nothing more than a single AND.

The second consequence contradicts the header comment in spirit. It says Combine builds a group only when at least two non-null constraints remain, yet the list refuses duplicates. For Combine(Or, a, a) the filtered array has length 2, so the check for a single operand does not fire, a group is built, and AddSubConstraint drops the second a. The caller receives an OR group with one member, where it would receive a itself from Combine(Or, a, null).

This matters because the tree is walked by others. UpdateData and Clone recurse into each member, so each redundant level is one more call and, when cloning, one more group object. Whatever turns constraints into a query probably walks the same tree and emits a pair of brackets per group, though that still has to be checked. A flat tree is easier to read in any of these places.

I want the flattening in Combine and not in AddSubConstraint. Putting it in AddSubConstraint looks tempting since every addition goes through there, but a caller who adds a group and then looks for that very group in SubConstraints would no longer find it, and one who keeps filling the inner group afterwards would lose those additions. Building by hand should keep the shape the caller chose. Combine is already the call that decides what shape comes back, since it may return null or a bare operand, so simplification belongs there.

The rule for merging is small. A nested group is redundant when its operator equals the outer one, because AND and OR are associative, or when it has exactly one member, because then its operator has nothing to join. The second case is realistic: Constraint creates a default AND group and adds an equality per identifier part, so a single-column key probably yields a group of one. Two such groups joined under OR become a plain OR of two equalities.

An AND group of a and b placed under OR with c must stay whole, and it does: it has two members and a different operator, so it is added as a single member. The result is an OR group holding the AND group and c, exactly as today. Getting this wrong would change which rows match, so it is the case I care about most.

The walk has to be recursive, because unwrapping can expose another redundant group. An AND group whose only member is an OR group of a and b, joined with c under OR, first gives way to the inner OR group, and that one then merges too, leaving a, b and c. Members are visited depth first and in order, so the relative order of the constraints that remain is the order in which they appear in the nested form.

For collecting the members I reuse a fresh GroupConstraint with the requested operator and call AddSubConstraint on it. That keeps one definition of what counts as a duplicate, the Contains test, and needs no second list. After the walk, if exactly one member is left, I return that member instead of the group. So Combine(Or, a, a) returns a, and Combine(And, group of a and b, c) returns one AND group with three members.

Two kinds of group I deliberately leave alone. An empty group has no members to put in its place, and merging it would make it vanish; what an empty group means is for the code that reads it to decide, so it stays a member. A type derived from GroupConstraint may carry behaviour of its own, since the class is not sealed, so I merge only exact GroupConstraint instances and keep derived ones as they come.

The early return for a single operand stays ahead of all this. Combine(And, group, null) therefore keeps returning the same group instance and does not rebuild it. Callers that compare references or go on adding to that group see no difference there.

One difference is visible when there are several operands. The outer group now holds the members of a merged group and not the group, so adding something to the inner group afterwards does not show in the combined result. The inner group itself is only read, never altered. Another subtle point is that a repeat found across levels is kept at its first position: an AND of a and b joined with a again gives a, b. UpdateData then visits a once, where the nested form visits it twice. That matters only if a and b write different values to the same attribute, and such an AND can hardly match anything anyway.

AttributeConstraint joins a set of In constraints under OR through Combine. Those operands are attribute constraints, not groups, so with different ranges they still end up as members of one OR group in the same order, and a single range still comes back as the bare constraint. The code in Constraint fills its group through AddSubConstraint, which behaves as before. The comments need to follow: the header sentence about Combine has to describe the flat result, and the constructor and AddSubConstraint should say that they keep nested groups nested.

Tests should pin the shapes. An AND group of a and b with c under AND gives three members in order a, b, c; the same group under OR with c gives two members, the first being the original group instance. Combine(Or, a, a) returns a by reference. A one-member AND group joined with b under OR gives a and b directly. An empty group joined with a remains a member. Finally, the input group should still have its own two members after the call, and the constructor given a nested AND group should still hold it as one member.

@@ -1,8 +1,9 @@
 /*
  * Combines sub-constraints under one AND or OR operator. The list never holds nulls or the same
  * constraint twice, because every addition, the constructor's included, goes through
- * AddSubConstraint. UpdateData and Clone recurse into each member. Combine builds a group only
- * when at least two non-null constraints remain.
+ * AddSubConstraint. UpdateData and Clone recurse into each member. Combine builds a flat group:
+ * a nested group with the same operator, or with a single member, is replaced by its members.
+ * Combine returns a group of its own only when at least two different constraints remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Составное ограничение (логическое объединение группы подчиненных ограничений)
     /// </summary>
+    /// <remarks>
+    /// The constructors and AddSubConstraint keep the tree exactly as the caller builds it.
+    /// Combine joins constraints without needless nesting.
+    /// </remarks>
     public class GroupConstraint : Constraint, IGroupConstraint
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// The array itself must not be null; null entries inside it are skipped.
+        /// The array itself must not be null; null entries inside it are skipped. Nested groups
+        /// stay nested, whatever their operator.
         /// </summary>
         public GroupConstraint(ConstraintGroups groupType, params IConstraint[] constraints)
         {
@@ -71,7 +77,7 @@
         public void AddSubConstraint(IConstraint constraint)
         {
             // Null is ignored, and a constraint already in the list, as judged by List.Contains,
-            // is not added again.
+            // is not added again. A group is added as one member; only Combine merges groups.
             if (constraint == null)
                 return;
             if (!subConstraints.Contains(constraint))
@@ -104,11 +110,25 @@
             return clone;
         }
 
+        /// <summary>
+        /// Объединить ограничения оператором AND
+        /// </summary>
+        /// <param name="constraints"> объединяемые ограничения, null пропускаются</param>
         public static IConstraint Combine(params IConstraint[] constraints)
         {
             return Combine(ConstraintGroups.And, constraints);
         }
 
+        /// <summary>
+        /// Объединить ограничения указанным оператором без лишней вложенности
+        /// </summary>
+        /// <remarks>
+        /// The groups passed in are only read. When a nested group is merged, the result holds its
+        /// members and not the group, so later additions to that group do not reach the result.
+        /// </remarks>
+        /// <param name="groupOper"> оператор, которым объединяются ограничения</param>
+        /// <param name="constraints"> объединяемые ограничения, null пропускаются</param>
+        /// <returns> null, единственное оставшееся ограничение или новая группа</returns>
         public static IConstraint Combine(ConstraintGroups groupOper, params IConstraint[] constraints)
         {
             // отфильтровать Null.
@@ -116,13 +136,58 @@
                 return null;
 
             // Examples: Combine(Or, a, null, b) gives an OR group of a and b; Combine(a, null)
-            // gives a itself; Combine(null, null) gives null.
+            // gives a itself; Combine(null, null) gives null. Combine(Or, a, a) gives a itself;
+            // an AND group of a and b combined with c gives one AND group of a, b and c under And,
+            // but stays a member of its own under Or.
             var cons = constraints.Where(x => x != null).ToArray();
             if(cons.Length == 0)
                 return null;
             if(cons.Length == 1)
                 return cons[0];
-            return new GroupConstraint(groupOper, cons);
+
+            var combined = new GroupConstraint(groupOper);
+            foreach (var constraint in cons)
+            {
+                AppendOperand(combined, constraint);
+            }
+
+            // Repeated constraints collapse, so a single one may be left; it needs no group.
+            if (combined.subConstraints.Count == 1)
+                return combined.subConstraints[0];
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the operand to the target group. A redundant nested group is replaced by its
+        /// members, depth first, so the order of the constraints is kept.
+        /// </summary>
+        private static void AppendOperand(GroupConstraint target, IConstraint operand)
+        {
+            var nested = operand as GroupConstraint;
+            if (nested == null || !nested.IsRedundantIn(target.groupType))
+            {
+                target.AddSubConstraint(operand);
+                return;
+            }
+
+            foreach (var member in nested.subConstraints)
+            {
+                AppendOperand(target, member);
+            }
+        }
+
+        /// <summary>
+        /// True if the members can stand directly in a group of the given type in place of this group.
+        /// </summary>
+        private bool IsRedundantIn(ConstraintGroups outerType)
+        {
+            // A derived group may have behaviour of its own, and an empty one has no members to
+            // take its place; both are kept as they are.
+            if (GetType() != typeof(GroupConstraint) || subConstraints.Count == 0)
+                return false;
+
+            // With one member the operator joins nothing, so it does not matter which one it is.
+            return subConstraints.Count == 1 || groupType == outerType;
         }
     }
 }
